A hero whose resource pool is full is about to transcend, but nothing on the hero shows it. The code already names "transcend ready" effects for Briarwood, Embercult and Stronghold, yet filling or spending the pool never touches them. Players should see the matching effect on the hero for as long as its pool is full, including after a saved battle is restored. It should go away once resources are spent below the cap, when the hero dies, or when it is cleaned up. Designers need to choose the effect per hero, and heroes left unconfigured must look as they do now.

The pool decides when a hero transcends, and the player gets no sign on the unit that it is full. The pieces for a sign are half there: `_briarwoodEffects`, `_embercultEffects` and `_strongholdEffects` each hold a path to a Transcend_Ready effect, and `_effects` is a list of game objects. That list is declared without ever being created on that line, and the code that changes the pool only does arithmetic on the dictionary. So the need is to connect the pool to those three paths.

The first question is which path belongs to which hero. The field names suggest factions, and unit data probably knows the faction somewhere, but I would be guessing at a member name. Deriving it from the hero's other stats would be a worse guess. A setting on the hero component, chosen in the inspector, is honest and gives designers direct control. I make it a small enum, `TranscendReadyStyle`, with one entry per existing path plus `None`.

`None` is the default and it matters. Hero prefabs that exist today have no stored value for the new field, so they come up as `None`, and the show step stops before it loads anything. Those heroes look exactly as they do now until someone picks a style. Unity stores enum fields as numbers, so I write the numbers out explicitly; reordering the entries later then cannot quietly change which effect a prefab uses.

The second question is when to show and hide. I could start the effect at the moment a resource is added and stop it when the hero transcends, but that misses other ways the pool moves. Restoring a saved battle writes amethyst, emerald and gold through `SetResources`, and the tutorial event calls `UseResources(10)` directly. A rule tied to one event would be wrong in both cases. Instead I have one method, `RefreshTranscendReadyEffects`, that compares the current total with the cap and makes the display agree, and every place that writes the pool calls it.

Polling the total every frame would also cover every writer, and it would need fewer call sites. I prefer the explicit calls because the writes are few and easy to name: the direct set, the add, the typed spend and the reset in `CleanUp`. A per-frame check would recount the dictionary constantly for something that changes a few times a turn, and it would probably have to fit around whatever update step the base classes have.

What counts as full has to be the same rule the assault phase uses, or the hero could glow without being eligible. The transcend condition currently spells out `GetTotalResourceCount() >= MAX_RESOURCE_COUNT` inline. I move that comparison into `HasFullResourcePool` and use it in both places. The comparison stays greater-or-equal, because `SetResources` does not apply the cap and can leave a total above it. The other two parts of the condition, no activated ability and the owner's turn, stay where they are, in the same order.

The effect deliberately follows the pool alone and ignores those two parts. Whose turn it is should not make it blink, since a full pool during the opponent's turn is exactly what both players want to know about. An activated ability does block transcending at that moment, but nothing in the pool methods is told when an ability is activated or cancelled, so including it would give a display that goes stale. Full pool means effect on, and that is a rule a player can learn.

Take a hero holding 8 resources that gains 5 gold, with the cap at ten. In `AddResources` the running total becomes 13, the trim removes 3 from gold, and the pool ends at 10. Under the present lines that is the end of it. With the new call placed after the trim, the refresh reads 10, finds no effect attached and creates the one for the chosen style. Calling it before the trim would also count as full here, but I want it to see settled numbers.

Now the restore case, on an empty pool with 4 amethyst, 3 emerald and 3 gold. The three writes give totals of 4, 7 and 10. The present lines store the values and show nothing. With the refresh after each write, the first two leave the hero plain and the third attaches the effect. If the hero held stale values beforehand, the effect might come and go between the writes, but the final write settles it correctly, and no caller needs to announce that restoring is finished.

Spending goes the other way. Taking 4 gold from a pool of 10 gold leaves 6, and the call after the subtraction removes the effect. A pool pushed to 12 through `SetResources` and then charged 1 stands at 11, so the effect rightly stays. The path that returns early from the typed `UseResources` leaves the pool alone, so it needs no refresh. A larger spend that arrives in small steps is harmless as well, because a refresh that finds nothing to change does nothing.

Creating the effect uses plain Unity calls: load the prefab from its path, instantiate it and parent it to the hero so that it follows movement. After parenting I copy the prefab's own local position, rotation and scale, since assigning a parent otherwise keeps world values and would ignore any offset the artist set. I could have reused `CogCombatUtil.ApplyEffect`, which plays other combat effects, but I would have to check whether it hands back an object I can later destroy, and this effect must be removable on demand. If a prefab fails to load, a warning naming the path is logged and play continues.

Removal needs a little care as well. An effect may already have been destroyed by something else, so `ClearTranscendReadyEffects` tests each entry before calling `Destroy` and then empties the list. Unity defers the actual destruction to the end of the frame, but because the list is emptied at once, a pool that refills in the same frame gets a fresh effect instead of being treated as still showing the old one. If the hero object itself is destroyed, the effect goes with it as a child.

Death is the one case where the pool does not tell the whole story. `Die` does not empty the resources, so a hero killed with a full pool would still satisfy the rule and carry the effect through its death animation. I clear it directly before `base.Die`. I considered adding a dead check to the refresh, but during a restore health may well be set after the resources, and that would wrongly hide the effect. `Die` also sets the owner's `hero` to null, so callers going through the player can no longer refill that hero. `CleanUp` replaces the dictionary, and a refresh after that reads a total of 0 and clears.

A test should pin a hero with a style set at 9 resources with no effect child, then 10 with exactly one, and still one after a further write that keeps the pool full. It should check that spending one from 10 removes it, that three `SetResources` calls reaching 10 show it, and that `Die` and `CleanUp` each remove it from a full hero. A hero left on `None` should never gain a child at any total. Since destruction is deferred, the removal checks have to wait a frame. Existing expectations on totals should hold, because none of the pool arithmetic changes.

@@ -26,12 +26,32 @@
 	/// </summary>
 	private Dictionary<CogConstants.ResourceType, int> resources = new Dictionary<CogConstants.ResourceType, int>();
 	
-	private List<GameObject> _effects;
+	/// <summary>
+	/// Ready effects currently attached to this hero. Empty while none is shown.
+	/// </summary>
+	private List<GameObject> _effects = new List<GameObject>();
 	
 	//Hero Effect Paths
 	string _briarwoodEffects = "Effects/Transcend_Ready_BW";
 	string _embercultEffects = "Effects/Transcend_Ready_EC";
 	string _strongholdEffects = "Effects/Transcend_Ready_SH";
+	
+	/// <summary>
+	/// Picks one of the effect paths above. The numbers are stored in hero prefabs, so keep them
+	/// fixed.
+	/// </summary>
+	public enum TranscendReadyStyle
+	{
+		None = 0,
+		Briarwood = 1,
+		Embercult = 2,
+		Stronghold = 3
+	}
+	
+	/// <summary>
+	/// Effect worn while the resource pool is full. Set per hero in the inspector; None shows nothing.
+	/// </summary>
+	public TranscendReadyStyle transcendReadyStyle = TranscendReadyStyle.None;
 
 	/*
 	 * Properties
@@ -103,6 +123,7 @@
 	{
 		// Writes directly and does not apply the cap.
 		resources[resourceType] = amount;
+		RefreshTranscendReadyEffects();
 	}
 	
 	public void AddResources(CogConstants.ResourceType resourceType, int amount = 1)
@@ -129,6 +150,8 @@
 				int amountToRemove = total - MAX_RESOURCE_COUNT;
 				resources[resourceType] -= amountToRemove;
 			}
+			
+			RefreshTranscendReadyEffects();
 		}
 	}
 	
@@ -175,6 +198,86 @@
 		}
 		
 		resources[type] -= numToUse;
+		RefreshTranscendReadyEffects();
+	}
+	
+	/**
+	 * Is the pool full enough to transcend? SetResources can go past the cap, so more than the cap
+	 * also counts as full.
+	 */
+	public bool HasFullResourcePool()
+	{
+		return GetTotalResourceCount() >= MAX_RESOURCE_COUNT;
+	}
+	
+	/**
+	 * Make the ready effect match the pool. Call after every change to the pool; it does nothing
+	 * when the effect is already right.
+	 */
+	private void RefreshTranscendReadyEffects()
+	{
+		if(!HasFullResourcePool())
+		{
+			ClearTranscendReadyEffects();
+		}
+		else if(_effects.Count == 0)
+		{
+			ShowTranscendReadyEffects();
+		}
+	}
+	
+	private void ShowTranscendReadyEffects()
+	{
+		string path = GetTranscendReadyEffectPath();
+		if(path == null)
+		{
+			return;
+		}
+		
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogWarning("Could not load hero effect " + path);
+			return;
+		}
+		
+		// Parented so the effect follows the hero. The prefab's own local values are restored
+		// afterward, because setting a parent keeps the world values instead.
+		GameObject effect = (GameObject)Instantiate(prefab);
+		effect.transform.parent = transform;
+		effect.transform.localPosition = prefab.transform.localPosition;
+		effect.transform.localRotation = prefab.transform.localRotation;
+		effect.transform.localScale = prefab.transform.localScale;
+		_effects.Add(effect);
+	}
+	
+	private void ClearTranscendReadyEffects()
+	{
+		foreach(GameObject effect in _effects)
+		{
+			// May already have been destroyed elsewhere.
+			if(effect != null)
+			{
+				Destroy(effect);
+			}
+		}
+		
+		_effects.Clear();
+	}
+	
+	private string GetTranscendReadyEffectPath()
+	{
+		switch(transcendReadyStyle)
+		{
+			case TranscendReadyStyle.Briarwood:
+				return _briarwoodEffects;
+			case TranscendReadyStyle.Embercult:
+				return _embercultEffects;
+			case TranscendReadyStyle.Stronghold:
+				return _strongholdEffects;
+			default:
+				return null;
+		}
 	}
 	
 	public override CogAbility GetEnhancementAbility()
@@ -230,6 +333,9 @@
 			return;
 		}
 
+		// The pool keeps its contents on death, so the ready effect is removed directly.
+		ClearTranscendReadyEffects();
+
 		// Always passes true for unitKilled and playDefendSound, whatever the caller gave.
 		// addToGraveYard keeps its default, and the AddToGraveyard override below does nothing.
 		base.Die(playAnimation, true, true);
@@ -260,7 +366,7 @@
 	private void OnAssaultPhaseStarted(Dictionary<string, object> notificationData)
 	{	
 		// Transcends only with no activated ability, on the owner's turn and with a full pool.
-		if(GetActivatedAbility() == null && CogGamePhaseController.Instance.activePlayer == this.OwningPlayer && GetTotalResourceCount() >= MAX_RESOURCE_COUNT)
+		if(GetActivatedAbility() == null && CogGamePhaseController.Instance.activePlayer == this.OwningPlayer && HasFullResourcePool())
 		{
 			Dictionary<string, object> tData = new Dictionary<string, object>();
 			tData["unit"] = this;
@@ -283,6 +389,7 @@
 		base.CleanUp();
 		// A fresh dictionary replaces the pool, so every type reads 0 afterward.
 		resources = new Dictionary<CogConstants.ResourceType, int>();
+		RefreshTranscendReadyEffects();
 		
 		//Swap sprite out of hero helmet bone, resume normal idle animation
 		CogUtil.SwapBoneAnimationTextures(boneAnimation, "helmet", "idle 1", UnitData.UnitAtlas, "helmet");
